The mail tests check that a failed send gives false and leaves a reason, but nothing checks where a send actually goes. A send that ignored the saved server, kept using older settings after a second save, or dropped the settings handed to it would fail in the same way and still pass. Please cover this: a plain send must go to the server saved last, and a send with explicit settings must go to those even when others are saved. The tests must stay on the local machine and need no real mail server. Existing checks stay.

The opening comment says these tests cover Mail's static settings and its sending, but for sending it only promises that SendMail returns false with IDB.Err.Description set when it can't send. That is a statement about failure, not about destination. A user who fills in a server and port cares first that the mail goes there, and a false result with some text in it says nothing on that point.

The unreachable-server test shows the weakness well. It calls SendMail with "127.0.0.1" and port 1, then asserts a false result and a non-empty description. Suppose SendMail ignored the port argument and tried some other dead port: the result is still false and the description is still filled, so the test passes. The check is right for what its name says, and I leave it as it is, but it can't tell a correct destination from a wrong one.

To see the destination, something has to be listening at it. I want a small server inside the test class, bound to the loopback address on port 0 so that the system picks a free port. It remembers whether anybody connected. TcpListener from the standard library is enough for this, so no new package is needed, only the imports for the network types, the encoding and the background task.

The other way would be to compare the description text for unreachable servers, since such messages sometimes carry an address. I don't like that: the wording probably comes from the platform and may vary with language and runtime, and nothing here promises its content. A full fake mail server that accepts a message is the opposite extreme. It would need to speak the whole conversation, and a mistake there would look like a fault in Mail. Being reached is the only fact I need.

So the listener turns every caller away with the reply "421 Service not available" and closes the connection. That is a normal SMTP answer for a server that won't serve, so the client should give up at once instead of waiting for a greeting. SendMail returns a bool, so it probably blocks until the exchange is over, which means the answering must run on another thread. The loop serves every caller, not just the first, in case the client tries more than once. Disposing the server stops the listener, which makes the pending accept throw and ends the background task.

Timing matters for the assertion. The flag is set before the reply is written, and the client can only react to the reply after it is written. When SendMail returns because it was refused, the flag is already true, so the test needs no sleep or polling. The flag is volatile because one thread writes it and another reads it.

For the plain send I save twice: first with port 1, then with the listener's port. If the listener gets, say, port 50123, the settings in force should be 127.0.0.1 and 50123, the connection arrives, the reply is 421, SendMail gives false with a reason, and Reached is true. If the second save didn't take effect, the send would go to port 1, the result would still be false with a reason, and only the Reached assertion would catch it. One test therefore covers both that saved settings are used and that a later save replaces an earlier one.

For explicit settings I turn it round: port 1 is saved, and the listener's port is passed to SendMail. Reached is true only if the arguments win over what is saved. I build that mail with new Mail(false), the same way the unreachable-server test does before its explicit call, so I don't depend on an untested combination. Both tests clear IDB.Err.Description just before sending, so a reason left behind by an earlier call can't satisfy the check.

Saving the same six fixed values and one varying port three times is noise, so a one-line helper takes only the port. It uses SmtpAuthentication.No and no SSL, like the existing explicit call, which keeps the conversation down to a connection and a greeting. The saved settings are cleaned up by the arrangement the opening comment already describes, with the real file written back by Dispose, so the helper needs no cleanup of its own.

What remains to be checked by running is that Mail treats a 421 greeting as a failure and fills the description. The stated contract says any send that can't be done ends that way, so a different outcome would be a real finding. The opening comment should also mention the local listener, since a reader will otherwise wonder why mail tests open a port.

@@ -1,11 +1,16 @@
 /*
  * Tests Mail's static settings and its sending. SetClientConfiguration writes the settings file,
  * GetClientConfiguration reads it back and reports whether it exists, and SendMail returns false
- * with IDB.Err.Description set when it can't send. The real settings file is saved by the
+ * with IDB.Err.Description set when it can't send. Where a send goes is seen by a listener on
+ * this machine that turns every caller away. The real settings file is saved by the
  * constructor, removed with its cached copy for each test, and written back by Dispose.
  */
 using System;
 using System.IO;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using BD;
 using MySmtpClient;
 using Utils;
@@ -38,6 +43,9 @@
             if (m_saved != null)
                 File.WriteAllBytes(m_file, m_saved);
         }
+
+        private static void SaveServer(int port)
+            => Mail.SetClientConfiguration("clerk", "127.0.0.1", "x", "clerk@company.example", port, SmtpAuthentication.No, false);
 
         private void Forget()
         {
@@ -77,6 +85,23 @@
         }
 
         [Fact]
+        public void APlainSendGoesToTheServerSavedLast()
+        {
+            using (var server = new RefusingServer())
+            {
+                // Only the second save leads to the listener.
+                SaveServer(1);
+                SaveServer(server.Port);
+                IDB.Err.Description = string.Empty;
+                var mail = new Mail { Sender = "clerk@company.example", Recipient = "someone@company.example", Subject = "s", Body = "b" };
+
+                Assert.False(mail.SendMail());
+                Assert.False(string.IsNullOrEmpty(IDB.Err.Description));
+                Assert.True(server.Reached);
+            }
+        }
+
+        [Fact]
         public void AServerThatCannotBeReachedGivesFalseWithTheReason()
         {
             IDB.Err.Description = string.Empty;
@@ -87,5 +112,54 @@
             Assert.False(mail.SendMail("clerk", "127.0.0.1", "x", "clerk@company.example", 1, SmtpAuthentication.No, false));
             Assert.False(string.IsNullOrEmpty(IDB.Err.Description));
         }
+
+        [Fact]
+        public void ExplicitSettingsAreUsedInsteadOfTheSavedOnes()
+        {
+            using (var server = new RefusingServer())
+            {
+                SaveServer(1);
+                IDB.Err.Description = string.Empty;
+                var mail = new Mail(false) { Sender = "clerk@company.example", Recipient = "someone@company.example", Subject = "s", Body = "b" };
+
+                Assert.False(mail.SendMail("clerk", "127.0.0.1", "x", "clerk@company.example", server.Port, SmtpAuthentication.No, false));
+                Assert.False(string.IsNullOrEmpty(IDB.Err.Description));
+                Assert.True(server.Reached);
+            }
+        }
+
+        /// <summary>
+        /// Listens on a free local port, notes that it was called and refuses every caller.
+        /// </summary>
+        private sealed class RefusingServer : IDisposable
+        {
+            private readonly TcpListener m_listener = new TcpListener(IPAddress.Loopback, 0);
+            private volatile bool m_reached;
+
+            public RefusingServer()
+            {
+                m_listener.Start();
+                Task.Run(() => Answer());
+            }
+
+            public int Port => ((IPEndPoint)m_listener.LocalEndpoint).Port;
+            public bool Reached => m_reached;
+            public void Dispose() => m_listener.Stop();
+
+            private void Answer()
+            {
+                var reply = Encoding.ASCII.GetBytes("421 Service not available\r\n");
+                // Stop makes the accept throw, which ends the loop and the task with it.
+                while (true)
+                {
+                    using (var caller = m_listener.AcceptTcpClient())
+                    {
+                        // Set before the reply, so it is seen once the refused send returns.
+                        m_reached = true;
+                        caller.GetStream().Write(reply, 0, reply.Length);
+                    }
+                }
+            }
+        }
     }
 }
